The four query methods that return whole sample result collections (the complete list, the trend-site query, the QA trend query and the filtered list) each repeat the same tail: run the recordset, turn any failure into a fatal query-failure exception, then build the collection from the rows. That block appears four times in near-identical form, so any change to how list queries fail or how rows become results has to be made in four places and can drift. Please bring these methods onto one shared path. Results, exception codes and severities must stay exactly as they are now.

Today GetSampleResultList, GetSampleResultsTrendSite, GetSampleResultsTrendQA and GetFilteredList each set up their stored procedure and parameters, then end with the same fifteen lines. Each declares a null DataTable and calls db.ExecuteRecordset() inside a try. The catch throws SampleResultException with Code.DatabaseQueryFailure and Severity.Fatal. Afterwards each passes the table to CreateSampleResultCollection and returns the collection. Only the parameter setup differs between them. Only GetSampleResultList's copy carries the comment explaining that the original exception is dropped, so the copies already differ in documentation alone.

The cause is plain duplication: each query method repeats the same block. The risk is real. If the failure handling ever changes, for example to a different severity, or if rows need extra processing before they become results, a maintainer has to find and update all four copies. Missing one would make one screen behave differently from the others for no visible reason.

I plan to add one private method to the Get List Methods region, placed right after GetSampleResultList. It takes the prepared Database.IOmniDatabase, runs ExecuteRecordset, converts any exception into the same DatabaseQueryFailure/Fatal SampleResultException, and returns CreateSampleResultCollection(table). Each of the four public methods then ends with a single return of that call. The comment about the dropped exception moves into the helper's catch, where it now describes every list query, not just one. The comment about the widened end date stays next to its AddParameter call in both trend methods.

I am deliberately leaving GetSampleResult and GetResultLocationList out. GetSampleResult uses the same execute-and-catch shape but then reads only the first row and returns null when there are none, so a collection-returning helper does not fit it. GetResultLocationList throws with Severity.Normal, not Fatal, and builds an ArrayList of strings. Folding either into the helper would need extra parameters or would change behaviour, and that is more than this cleanup calls for. I also considered a narrower helper that only returns the DataTable. That still leaves the collection-building lines duplicated in four places, and every one of these callers wants the collection anyway.

Behaviour must not change. The database instance, stored procedure and parameters are all set before the helper is called, exactly as before, so the query that runs is the same. The helper catches Exception, as the old blocks did, and throws the same code with the same severity. The exception still does not wrap the original, as before. CreateSampleResultCollection is called with the same table, so row order and the CorruptData handling inside LoadSampleResult are untouched. The public signatures of all four methods stay the same, so existing callers compile and behave as they do today. That includes the tests that call GetSampleResultList, GetFilteredList and GetSampleResultsTrendSite.

Here are two examples. Suppose GetFilteredList runs with QATests false and an empty location, and the query returns two rows. Today the method builds a two-item SampleResultCollection from those rows and returns it. With the helper it calls the helper, which builds the same two-item collection from the same table. Now suppose ExecuteRecordset throws during GetSampleResultsTrendSite. Today the caller receives SampleResultException with DatabaseQueryFailure and Fatal. Afterwards the helper throws exactly that, and it still passes straight through GetSampleResultsTrendSite.

Nothing else in the file needs to follow along. The helper is private, because it assumes a stored procedure has already been prepared on the shared database instance and has no meaning for outside callers. It sits in the same region as the methods that use it. It keeps the unused ex variable in its catch, in line with every other catch in the class.

For tests, the existing database tests already cover the success paths: a filtered list returning the expected names, the trend-site query returning results in order, and the complete list after deletes. Those should pass unchanged. A useful addition would make ExecuteRecordset fail, for instance by pointing at a broken database. It would then assert that each of the four methods throws SampleResultException carrying DatabaseQueryFailure with Fatal severity, which checks that the shared path kept the failure contract for all four.

@@ -182,6 +182,17 @@
             db.AddParameter("@GetResultID", Database.OmniDatabase.Instance().Wildcard_AnyString);
             db.AddParameter("@GetInstrumentID", Database.OmniDatabase.Instance().Wildcard_AnyString);
 
+            return ExecuteSampleResultQuery(db);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure already prepared on the database and builds the sample
+        /// result collection from the returned records
+        /// </summary>
+        /// <param name="db">IOmniDatabase</param>
+        /// <returns>SampleResultCollection</returns>
+        SampleResultCollection ExecuteSampleResultQuery(Database.IOmniDatabase db)
+        {
             DataTable table = null;
             try
             {
@@ -195,10 +206,7 @@
             }
 
             // Create the collection based on the fetched records
-            SampleResultCollection results = CreateSampleResultCollection(table);
-
-            // Final result collection
-            return results;
+            return CreateSampleResultCollection(table);
         }
 
         /// <summary>
@@ -227,21 +235,7 @@
             // presumably acts as the upper bound.
             db.AddParameter("@TestDateEnd", endDate.AddDays(1));
 
-            DataTable table = null;
-            try
-            {
-                table = db.ExecuteRecordset();
-            }
-            catch (Exception ex)
-            {
-                throw new SampleResultException(SampleResultException.Code.DatabaseQueryFailure, Common.MicrotoxOmniException.Severity.Fatal);
-            }
-
-            // Create the collection based on the fetched records
-            SampleResultCollection results = CreateSampleResultCollection(table);
-
-            // Final result collection
-            return results;
+            return ExecuteSampleResultQuery(db);
         }
 
         /// <summary>
@@ -267,21 +261,7 @@
             // the whole last day is covered.
             db.AddParameter("@TestDateEnd", endDate.AddDays(1));
 
-            DataTable table = null;
-            try
-            {
-                table = db.ExecuteRecordset();
-            }
-            catch (Exception ex)
-            {
-                throw new SampleResultException(SampleResultException.Code.DatabaseQueryFailure, Common.MicrotoxOmniException.Severity.Fatal);
-            }
-
-            // Create the collection based on the fetched records
-            SampleResultCollection results = CreateSampleResultCollection(table);
-
-            // Final result collection
-            return results;
+            return ExecuteSampleResultQuery(db);
         }
 
         /// <summary>
@@ -357,21 +337,7 @@
             string protocol = Protocol.ProtocolDefinitionRepository.ConvertProtocolEnumToChar(filter.Protocol);
             db.AddParameter("@FilterProtocol]", protocol.Length > 0 ? protocol : db.Wildcard_AnyString);
 
-            DataTable table = null;
-            try
-            {
-                table = db.ExecuteRecordset();
-            }
-            catch (Exception ex)
-            {
-                throw new SampleResultException(SampleResultException.Code.DatabaseQueryFailure, Common.MicrotoxOmniException.Severity.Fatal);
-            }
-
-            // Create the collection based on the fetched records
-            SampleResultCollection results = CreateSampleResultCollection(table);
-
-            // Final result collection
-            return results;
+            return ExecuteSampleResultQuery(db);
         }
 
         /// <summary>
